A provider confirmation that has neither an operation nor a mapping behind it is described in the document timeline as belonging to a provider-owned record, though nothing establishes that. Such entries should say the ownership is not known, so the history never asserts an unsupported owner.

The ownership flag comes from the operation's RecordAuthority, falling back to the mapping's, compared with != against JalsavoOwned. When both the operation and the mapping are absent, the left side is null, and a null compared that way is simply "not equal", so providerOwned becomes true and source becomes "Provider-owned". The confirmation text then repeats that label in lower case. The code accepts a confirmation without a mapping, since its origin falls back to "Provider evidence pull", and the operation is null-checked too, so nothing here rules out a fact with neither. A missing authority is being read as evidence of a particular one.

I want to keep the existing rule that any actual authority other than JalsavoOwned counts as provider-owned, including values added later, and separate only the case where there is no authority at all. Holding the authority in its own local makes that distinction explicit, and source can then be null when there is no owner to name. Flipping the default to the local label would just swap one unfounded claim for another, and dropping the confirmation would hide real evidence, so the entry stays and its description admits the gap.

Take a fact with no operation, no mapping and a confirmation whose status prints as Confirmed. Today it reads "Provider round-trip confirmation for the provider-owned record is Confirmed." It will read "Provider round-trip confirmation is Confirmed; the record's ownership is not known." If the same fact has a mapping whose authority is JalsavoOwned, the comparison is false both before and after, and the confirmation keeps the wording it has now.

Only the description differs for the unowned case; the event ID, time, layer and origin stay as they are. An existing test builds a fact with a mapping but no operation or confirmation, and its authority still comes from that mapping. A new test should pin the confirmation-only fact, asserting that its description names no owner, alongside one confirmation per known ownership to hold the present sentences in place.

@@ -104,10 +104,15 @@
     private static IEnumerable<DocumentTimelineEvent> ToProviderEvents(DocumentTimelineProviderFact fact)
     {
         var operation = fact.Operation;
-        // Any authority other than JalsavoOwned counts as provider-owned, including values
-        // added later. A fact without an operation takes its mapping's authority.
-        var providerOwned = (operation?.RecordAuthority ?? fact.Mapping?.RecordAuthority) != Application.Sync.ProviderRecordAuthority.JalsavoOwned;
-        var source = providerOwned ? "Provider-owned" : "Jalsavo-owned";
+        // Any known authority other than JalsavoOwned counts as provider-owned, including values
+        // added later. A fact without an operation takes its mapping's authority. With neither,
+        // the authority is unknown and the ownership label stays null.
+        var authority = operation?.RecordAuthority ?? fact.Mapping?.RecordAuthority;
+        var providerOwned = authority is not null
+            && authority != Application.Sync.ProviderRecordAuthority.JalsavoOwned;
+        var source = authority is null
+            ? null
+            : providerOwned ? "Provider-owned" : "Jalsavo-owned";
         // A fact without an operation has no queued or status event; its attempts, mapping and
         // confirmation carry no operation revision or reference.
         if (operation is not null)
@@ -188,14 +193,17 @@
 
         // This is the only provider event placed in the ProviderConfirmation layer. Its origin
         // falls back to "Provider evidence pull" when the fact has no mapping, and its mapping
-        // reference is then null.
+        // reference is then null. Without an ownership label the description names no owner and
+        // says that the ownership is not known.
         if (fact.Confirmation is { } confirmation)
             yield return new DocumentTimelineEvent(
                 $"provider-confirmation:{confirmation.ConfirmationId:D}",
                 confirmation.UpdatedAtUtc,
                 null,
                 "Provider confirmation",
-                $"Provider round-trip confirmation for the {source.ToLowerInvariant()} record is {confirmation.Status}.",
+                source is null
+                    ? $"Provider round-trip confirmation is {confirmation.Status}; the record's ownership is not known."
+                    : $"Provider round-trip confirmation for the {source.ToLowerInvariant()} record is {confirmation.Status}.",
                 DocumentTimelineEvidenceLayer.ProviderConfirmation,
                 null,
                 fact.Mapping?.RemoteSystem ?? "Provider evidence pull",
